The canvas can draw pixels, lines and rectangles, but not round shapes, so callers that need a circle or oval marker have to approximate it with lines. I'd like an ellipse drawing call that takes the same arguments as the rectangle one: a box, a fill and a pen. It should draw the ellipse inscribed in that box, with the pen border drawn inside the bounds and the fill covering the interior.

Today `DrawRectangle` is the only shape that takes both a fill and a border. It covers x to x + width - 1 and y to y + height - 1. It works out a border thickness `nTrait`, which is zero for a transparent pen or the None style and `p.Width` otherwise. Each pixel within `nTrait` of an edge gets the pen colour, and the rest gets the fill unless the fill is transparent. `DrawLine` stamps round dots but has no interior. Nothing produces a filled or outlined oval, even though the drawing layer already builds a fill brush and a pen for rectangles and could pass the same pair to an ellipse.

I want a public `DrawEllipse` with exactly the rectangle's signature and conventions, so a caller can switch between the two without learning anything new. It uses the same box, the same border-inside-the-bounds rule, and the same treatment of transparent fills and pens. The border thickness rule should not be written out twice, so I am moving it into a small private static helper that `DrawRectangle` and the ellipse both call. The rectangle's behaviour is unchanged by that. I could instead stroke the outline with `DrawLine` segments, but that would bring in its dash logic and round caps, and it would still leave the fill to be done separately. A direct scan of the box, like the rectangle does, is simpler and consistent.

The scan tests each pixel centre (i + 0.5, j + 0.5) against the outer ellipse. That ellipse is centred at x + width / 2.0, y + height / 2.0, with radii width / 2.0 and height / 2.0. Pixels outside it are left untouched. For pixels inside, a second test uses the radii shrunk by `nTrait`. A pixel inside that inner ellipse is interior and gets the fill. Otherwise it is border and gets the pen colour, but only when `nTrait` is positive. When the pen is thicker than half the box, the inner radii drop to zero or below, and every pixel inside the outer ellipse counts as border. That mirrors how the rectangle degenerates. A width or height of zero or less means the loops never run, so the divisions by the radii are never reached. Off-bitmap pixels are still dropped by `SetPixelValue`. As with the other methods, the work goes through `SmartDispatch.s_DansThreadUI` and only runs when `Bitmap` is non-null.

Take a 6 by 4 box at (0, 0) with a 1-pixel solid pen. The centre is (3, 2) and the radii are 3 and 2. For the corner pixel (0, 0), the test gives 6.25/9 + 2.25/4 ≈ 1.26, which is greater than 1, so it stays untouched. `DrawRectangle` paints that same pixel with the pen colour. Pixel (0, 1) gives 0.69 + 0.06 ≈ 0.76, so it is inside the outer ellipse. Against the inner radii 2 and 1 it gives 6.25/4 > 1, so it is border. Pixel (2, 1) gives 0.25/4 + 0.25/1 ≈ 0.31 against the inner radii, so it gets the fill.

Tests should pin down a few things. Corners of the box stay unchanged. The centre gets the fill. A transparent fill leaves the interior as it was. A transparent pen or the None style produces a border-free filled ellipse. A pen wider than half the box gives a solid pen-coloured ellipse. The rectangle output must stay identical after the helper is introduced.

@@ -83,7 +83,7 @@
         {
             Action action = () =>
             {
-                int nTrait = (p.Style == Pen.LineStyle.None || p.Color.A == 0) ? 0 : p.Width;
+                int nTrait = __nTrait(p);
                 for (int j = y; j < y + height; j++)
                     for (int i = x; i < x + width; i++)
                     {
@@ -173,6 +173,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Border thickness shared by the shapes: zero for a transparent pen or the None style.
+        /// </summary>
+        private static int __nTrait(Pen p)
+        {
+            return (p.Style == Pen.LineStyle.None || p.Color.A == 0) ? 0 : p.Width;
+        }
+
+        /// <summary>
+        /// Ellipse inscribed in x to x + width - 1 and y to y + height - 1, with the same rules as
+        /// DrawRectangle: the border, p.Width pixels wide, lies inside the bounds and fill covers
+        /// the rest. Pixels of the box outside the ellipse are left untouched.
+        /// </summary>
+        public void DrawEllipse(int x, int y, int width, int height, SolidColor fill, Pen p)
+        {
+            Action action = () =>
+            {
+                int nTrait = __nTrait(p);
+                double dCx = x + width / 2.0, dCy = y + height / 2.0;
+                double dRx = width / 2.0, dRy = height / 2.0;
+                double dRxInt = dRx - nTrait, dRyInt = dRy - nTrait;
+                for (int j = y; j < y + height; j++)
+                    for (int i = x; i < x + width; i++)
+                    {
+                        double dX = i + 0.5 - dCx, dY = j + 0.5 - dCy;
+                        if (dX * dX / (dRx * dRx) + dY * dY / (dRy * dRy) > 1.0)
+                            continue;
+                        bool bInterieur = dRxInt > 0 && dRyInt > 0
+                            && dX * dX / (dRxInt * dRxInt) + dY * dY / (dRyInt * dRyInt) <= 1.0;
+                        if (!bInterieur)
+                        {
+                            if (nTrait > 0)
+                                SetPixelValue(i, j, p.Color);
+                        }
+                        else if (fill.Color.A != 0)
+                            SetPixelValue(i, j, fill.Color);
+                    }
+                Bitmap.Invalidate();
+            };
+
+            if (Bitmap != null)
+                SmartDispatch.s_DansThreadUI(action);
+        }
+
 
         /// <summary>
         /// Hue shifts by degrees, saturation and lightness by hundredths, so 20 adds 0.2. All zero
